The contractor list and project list calls each build the same stored-procedure parameters twice, in two separate methods. The contractor pair even carries a comment asking maintainers to keep both parameter sets identical by hand, or one caller breaks when the procedure's signature changes. The project pair repeats the @RoleId, @GUID and @UserId setup the same way. Each procedure's shared parameter set should be defined once, so a signature change is made in one spot. Every caller must still send exactly the same keys and values as today, in the same order.

Right now GetContractorList and GetContractorListSearch both create a fresh dictionary. Each adds @ShowAll, @For_ERN, @For_Bill, @GUID, @ERN_Type_Id and @Searchtext, then calls SP_Get_Contractor_List. The only difference is where the values come from. The first takes method arguments and an empty search text, and the second reads them from the filter's properties. A comment in the first method admits the coupling and asks that both sets be kept identical. That is a rule enforced only by attention. GetProjectList and GetAllProjectList have the same shape. Both add @RoleId as "", @GUID and @UserId, and the second also adds @Chk_UserRights as 0 before calling SP_Get_Engineering_Project_List.

My fix gives each procedure a private method that builds its shared dictionary and returns it. The public methods assign that dictionary to their local m_Parms and pass it by ref exactly as they do now. The helpers stay private and the public signatures do not change, so nothing outside the class can notice. Every call still gets its own new dictionary, so whatever SqlHelper does to the dictionary through the ref parameter stays confined to that call.

For the contractor helper I type the six value parameters as Object. I could write them as int, since GetContractorList receives ints. But I would then have to assume that the filter's ShowAll, GUID and the rest are ints too, and they are probably ints but I am not sure. The dictionary stores Object anyway, so boxing the same values in the helper gives the procedure exactly what the Add calls give it now, whatever the filter's property types are. The other route the code suggests is having GetContractorList build a ContractorListSearch and call the search method. That depends on the filter having a parameterless constructor and settable properties of matching types, which I would rather not assume.

For projects the helper takes the string UserId and int GUID that both methods already declare. It adds @RoleId, @GUID and @UserId in the current order. GetAllProjectList then adds @Chk_UserRights to the returned dictionary, so its four keys keep their present order. GetProjectList sends only the three. The comment explaining that @RoleId is always empty moves onto the helper, because that is now where the empty string is set.

The contractor comment telling maintainers to keep two parameter sets identical becomes false once there is only one set. I replace it with a short note that GetContractorList uses the same procedure with an empty search text. The helper's summary says why the helper exists. The class summary, which says each method builds a dictionary keyed by parameter names and hands it over by ref, still holds in substance, since the building now sits one call away.

Take GetContractorList(1, 0, 0, 5, 2). Today it sends @ShowAll=1, @For_ERN=0, @For_Bill=0, @GUID=5, @ERN_Type_Id=2 and @Searchtext="". Through the helper it sends the same six keys with the same boxed ints and the same empty string, in the same order. A search call whose filter carries Searchtext "abc" still passes "abc" through unchanged, and a null Searchtext is still passed as null, as before. For GetAllProjectList("u1", 3), both old and new code send @RoleId "", @GUID 3, @UserId "u1" and @Chk_UserRights 0. GetProjectList("u1", 3) sends the first three only.

The equipment pair, GetEquipmentList and GetEquipmentListSearch, has the same kind of duplication. I leave it alone to keep this change to the two procedures described. No exception behaviour changes. Each key is still added exactly once per dictionary, so Dictionary.Add cannot throw for a repeated key. A null filter still throws NullReferenceException when its first property is read, now as an argument to the helper call.

A test should fake or record what reaches SqlHelper and pin, for each of the four public methods, the procedure name, the exact key set, the values and the key order. In particular it should check that GetContractorList sends an empty @Searchtext, that GetProjectList sends no @Chk_UserRights, and that GetAllProjectList sends it as 0 after @UserId.

@@ -24,29 +24,31 @@
 
         public List<ContractorList> GetContractorList(int ShowAll, int For_ERN, int For_Bill, int GUID,int ERN_Type_Id)
         {
+            // This uses the same procedure as GetContractorListSearch, with an empty search text.
+            Dictionary<string, Object> m_Parms = BuildContractorListParms(ShowAll, For_ERN, For_Bill, GUID, ERN_Type_Id, "");
+           return objSqlHelper.GetSingleDataList<ContractorList>("SP_Get_Contractor_List", ref m_Parms);
+        }
+
+        public List<ContractorList> GetContractorListSearch(ContractorListSearch objFilter)
+        {
+            Dictionary<string, Object> m_Parms = BuildContractorListParms(objFilter.ShowAll, objFilter.For_ERN, objFilter.For_Bill, objFilter.GUID, objFilter.ERN_Type_Id, objFilter.Searchtext);
+            return objSqlHelper.GetSingleDataList<ContractorList>("SP_Get_Contractor_List", ref m_Parms);
+        }
+
+        /// <summary>
+        /// The single parameter set for SP_Get_Contractor_List, shared by both contractor list
+        /// methods so a change to the procedure's signature is made here only.
+        /// </summary>
+        private Dictionary<string, Object> BuildContractorListParms(Object ShowAll, Object For_ERN, Object For_Bill, Object GUID, Object ERN_Type_Id, Object Searchtext)
+        {
             Dictionary<string, Object> m_Parms = new Dictionary<string, Object>();
             m_Parms.Add("@ShowAll", ShowAll);
             m_Parms.Add("@For_ERN", For_ERN);
             m_Parms.Add("@For_Bill", For_Bill);
             m_Parms.Add("@GUID", GUID);
             m_Parms.Add("@ERN_Type_Id", ERN_Type_Id);
-            // This uses the same procedure as GetContractorListSearch, with an empty search text.
-            // Keep both parameter sets identical, or one of the two callers will break when the
-            // procedure's signature changes.
-            m_Parms.Add("@Searchtext", "");
-           return objSqlHelper.GetSingleDataList<ContractorList>("SP_Get_Contractor_List", ref m_Parms);
-        }
-
-        public List<ContractorList> GetContractorListSearch(ContractorListSearch objFilter)
-        {
-            Dictionary<string, Object> m_Parms = new Dictionary<string, Object>();
-            m_Parms.Add("@ShowAll", objFilter.ShowAll);
-            m_Parms.Add("@For_ERN", objFilter.For_ERN);
-            m_Parms.Add("@For_Bill", objFilter.For_Bill);
-            m_Parms.Add("@GUID", objFilter.GUID);
-            m_Parms.Add("@ERN_Type_Id", objFilter.ERN_Type_Id);
-            m_Parms.Add("@Searchtext", objFilter.Searchtext);
-            return objSqlHelper.GetSingleDataList<ContractorList>("SP_Get_Contractor_List", ref m_Parms);
+            m_Parms.Add("@Searchtext", Searchtext);
+            return m_Parms;
         }
 
 
@@ -61,12 +63,21 @@
 
         public List<ProjectList> GetProjectList(string UserId, int GUID)
         {
-            Dictionary<string, Object> m_Parms = new Dictionary<string, Object>();
-            // @RoleId is always sent as an empty string. The user is identified only by @UserId.
+            Dictionary<string, Object> m_Parms = BuildProjectListParms(UserId, GUID);
+            return objSqlHelper.GetSingleDataList<ProjectList>("SP_Get_Engineering_Project_List", ref m_Parms);
+        }
+
+        /// <summary>
+        /// The parameters GetProjectList and GetAllProjectList share for SP_Get_Engineering_Project_List.
+        /// @RoleId is always sent as an empty string. The user is identified only by @UserId.
+        /// </summary>
+        private Dictionary<string, Object> BuildProjectListParms(string UserId, int GUID)
+        {
+            Dictionary<string, Object> m_Parms = new Dictionary<string, Object>();
             m_Parms.Add("@RoleId", "");
             m_Parms.Add("@GUID", GUID);
             m_Parms.Add("@UserId", UserId);
-            return objSqlHelper.GetSingleDataList<ProjectList>("SP_Get_Engineering_Project_List", ref m_Parms);
+            return m_Parms;
         }
 
         public List<Equipment_Category> GetEquipment_Category(int GUID, int Cat_type)
@@ -446,10 +457,7 @@
 
         public List<ProjectList> GetAllProjectList(string UserId, int GUID)
         {
-            Dictionary<string, Object> m_Parms = new Dictionary<string, Object>();
-            m_Parms.Add("@RoleId", "");
-            m_Parms.Add("@GUID", GUID);
-            m_Parms.Add("@UserId", UserId);
+            Dictionary<string, Object> m_Parms = BuildProjectListParms(UserId, GUID);
             m_Parms.Add("@Chk_UserRights", 0);
             return objSqlHelper.GetSingleDataList<ProjectList>("SP_Get_Engineering_Project_List", ref m_Parms);
         }
